A survivor's hp can change in several ways: a hit, the automatic refill after a quiet stretch, and a direct set of the hp fraction. Only hits are announced to other code. When hp climbs back through recovery, or is set directly, the hp bar and any other listener never hear about it, and the Player's replay record stays stuck at the last hit value. There is also no way to heal a survivor by a given amount. Every hp change should reach subscribers with the new fraction, including a signal when recovery fills the bar again. Recovery and healing should also update the Player's replay the way hits do. Survivors should expose their current hp, hp fraction and whether they are recovering.

Right now GetHit is the only place that tells the outside world about hp. It clamps the new value, resets _noHitTimer, raises HitHandler with _hp / _maxHP, moves MinHP down, writes the fraction to the replay when this is a Player, and calls HitAnima. HPRecovery raises _hp inside the `_noHitTimer >= _beHitTimer` branch and then stops. There is no event and no replay write. SetHPPercent sets `_hp = _maxHP * percent` just as quietly. Anything that draws hp from events can therefore only show hp going down.

That matters for the car that owns a survivor. I know it subscribes OnHit to HitHandler and GetWin to WinHandler, and then calls SetHPPercent(0.5f). Its slider probably updates only in OnHit. So the 0.5 it sets is not announced, and a bar that drops on a hit never climbs back while recovery refills it. The replay has the same blind spot. After a hit at hp 30 of 100, SetHpRecord gets 0.3. When recovery later brings hp back to 100, the replay still holds 0.3 until the next hit.

I don't want to overload HitHandler for this. Its name and its listeners mean "a hit landed". Raising it every frame during recovery would make OnHit play hit reactions on a survivor that is healing. I'm adding a separate HPChangedHandler, with the same EventHandler<PlayerEventArgs> shape and the same HpPercent payload. GetHit, recovery, a new Heal and SetHPPercent all raise it. HitHandler stays exactly as it is, with the same moment and the same value. A bar can move to the new event without losing the hit signal. I'm also adding RecoveredHandler. It fires when recovery brings hp back to _maxHP, which gives "fully recovered" visuals one clean trigger instead of making them compare fractions against 1.

The shared work goes into two small protected helpers. RaiseHPChanged fires the new event with _hp / _maxHP. RecordReplayHP holds the `this is Player` check and the SetHpRecord call that now sit inline in GetHit. They are protected, not private, for a reason: Player declares `public new virtual void GetHit`, which hides the base method instead of overriding it. Whether Player's own hits reach this path depends on whether that method calls base.GetHit, and I still have to check that. If it doesn't, Player can call the same two helpers, so its bar and replay behave like everyone else's.

Inside GetHit the order matters to existing listeners. HitHandler still fires first. The MinHP update still follows it, so a HitHandler listener reading MinHP still sees the value from before the hit. The replay write comes next, now through RecordReplayHP. I raise HPChangedHandler after HitAnima, not before it. In the base class HitAnima is what sets _isDeath when `_hp <= 0`, so raising afterwards means a listener handling a killing blow already sees IsDeath as true. In the old order it would have seen a survivor at hp 0 that was still alive.

In HPRecovery, after the clamped refill step, I call RecordReplayHP and RaiseHPChanged every frame the refill runs. That is what makes the bar climb smoothly, and it keeps the replay fraction current rather than stale. Then, if `_hp >= _maxHP`, I raise RecoveredHandler. It fires only once per refill, because the method already returns early at the top when `_hp >= _maxHP`. The frame that reaches full is therefore the last frame that gets into the refill branch until a new hit lowers hp. Frames spent only waiting for the timer raise nothing, because hp does not change in them.

Here is an example with _maxHP 100, _beHitTimer 5 and a frame of 0.1 seconds once the timer has passed. The step is 100 / 5 * 0.1 = 2. Starting from hp 30, today hp becomes 32 and nobody is told. With the change, HPChangedHandler fires with 0.32, and for a Player SetHpRecord receives 0.32 as well. Starting from hp 98, the same step gives 100 after the clamp. HPChangedHandler fires with 1, RecoveredHandler fires with 1, and on the next frame the early return stops both.

Heal(amount) is the direct way to add hp. It does nothing when the survivor is dead, when the amount is zero or negative, or when hp is already full. Otherwise it clamps `_hp + amount` into 0 to _maxHP, records the replay and raises HPChangedHandler. It deliberately leaves _noHitTimer alone. A heal is not a hit, so it should not restart the wait before natural recovery. It also does not raise RecoveredHandler: that event means recovery finished its refill, and a heal to full is already announced through the change event. A negative amount would be a hit in disguise and would skip HitHandler and MinHP, so rejecting it keeps those two meaningful.

SetHPPercent keeps its raw behaviour on purpose. It has no clamp and no death check, and it does not move MinHP or write the replay. Its one caller sets up the car at 0.5, and turning that into a replay entry or a MinHP change would alter what existing code gets. It now only raises HPChangedHandler after assigning. The car subscribes to HitHandler and WinHandler, not to the new event, so its SetHPPercent(0.5f) call behaves as before. I'm rewriting the comment there, because it now has to say what the method still skips and what it does.

For reading state I'm adding HP, HPPercent and IsRecovering as read-only properties. IsRecovering is true when the survivor is alive, hp is below _maxHP and _noHitTimer has reached _beHitTimer. That matches the exact condition under which HPRecovery adds hp. HPPercent is the same _hp / _maxHP expression the events carry, so a poller and a listener never disagree. With _maxHP at 0 it gives the same result the existing events already give. I'm not adding a guard for that here, since it is not what this change is about.

The file header and the class summary describe hp handling, so both now mention the change event, and the header also mentions the recovered event, Heal, and the replay writes during recovery and healing. The summary above HPRecovery still describes correctly when recovery starts, and the comment about the refill rate stays true. Nothing on the route side changes: Init, MoveTo, StartPoint, EndPoint and the registration with SurvivorMananger are untouched. The public fields the enemy tests set, _maxHP and MinHP, keep their names and meaning.

A test should pin down several things. A hit still raises HitHandler once with the post-hit fraction, and after that raises HPChangedHandler with the same value. A killing hit raises HPChangedHandler while IsDeath is already true. A recovery frame past the timer raises HPChangedHandler with the new fraction and leaves HitHandler silent. RecoveredHandler fires exactly once when the bar reaches full and not on the following frames. Heal ignores dead survivors and non-positive amounts, and it does not reset the wait before recovery. SetHPPercent(0.5f) still sets half hp without touching MinHP. Tests that drive recovery need Time.deltaTime, so they probably belong in play mode, or they need HPRecovery reached through a subclass that NormalSurvivor-style code already calls every frame.

@@ -2,15 +2,17 @@
  * Holds a survivor's hp and its place on a route. Init looks up the start and end route points by
  * route index and registers the survivor with SurvivorMananger. GetHit lowers hp, raises
  * HitHandler, tracks the lowest hp seen in MinHP and, for the Player only, records the hp fraction
- * for the replay. HPRecovery refills hp after a stretch without hits, and MoveTo advances the
- * route window by one point.
+ * for the replay. HPRecovery refills hp after a stretch without hits and Heal adds hp directly;
+ * both record the Player's hp for the replay like GetHit. Every hp change raises HPChangedHandler
+ * and a refill to full through recovery raises RecoveredHandler. MoveTo advances the route window
+ * by one point.
  */
 using System;
 using UnityEngine;
 using AW.Protobuf;
 
 /// <summary>
-/// base of the survivors (player and normal survivor): hp, route points and hit/win events
+/// base of the survivors (player and normal survivor): hp, route points and hit/win/hp change events
 /// </summary>
 public class SurvivorBase : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 
     public event EventHandler<PlayerEventArgs> HitHandler;
     public event EventHandler<PlayerEventArgs> WinHandler;
+    // Raised after every hp change (hit, recovery, Heal, SetHPPercent) with the new hp fraction.
+    public event EventHandler<PlayerEventArgs> HPChangedHandler;
+    // Raised once when recovery brings hp back to _maxHP.
+    public event EventHandler<PlayerEventArgs> RecoveredHandler;
 
     protected SurvivorType _type;
     protected bool readyToWork;
@@ -57,6 +63,24 @@
         get { return _endPoint; }
     }
 
+    public float HP
+    {
+        get { return _hp; }
+    }
+
+    public float HPPercent
+    {
+        get { return _hp / _maxHP; }
+    }
+
+    /// <summary>
+    /// true while hp is being refilled because no hit came for _beHitTimer seconds
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return !_isDeath && _hp < _maxHP && _noHitTimer >= _beHitTimer; }
+    }
+
     public virtual void Init(SurvivorData data)
     {
         routeIndex = data.routeIndex;
@@ -87,11 +111,10 @@
         {
             MinHP = _hp;
         }
-        if (this is Player)
-        {
-            UnityAllScenesSingleton<ReplayManager>.Instance.SetHpRecord(_hp / _maxHP);
-        }
+        RecordReplayHP();
         HitAnima();
+        // Raised after HitAnima so listeners already see IsDeath for a killing blow.
+        RaiseHPChanged();
     }
 
     protected virtual void HitAnima()
@@ -104,7 +127,7 @@
     }
 
     /// <summary>
-    /// hp comes back after _beHitTimer seconds without a hit
+    /// hp comes back after _beHitTimer seconds without a hit; every refill step is announced
     /// </summary>
     protected void HPRecovery()
     {
@@ -119,13 +142,37 @@
         if (_noHitTimer >= _beHitTimer)
         {
             _hp = Mathf.Clamp(_hp + _maxHP / _beHitTimer * Time.deltaTime, 0, _maxHP);
-        }
+            // The bar and the replay follow the refill frame by frame, not only the hits.
+            RecordReplayHP();
+            RaiseHPChanged();
+            // The early return above keeps this to one call per refill.
+            if (_hp >= _maxHP && RecoveredHandler != null)
+            {
+                RecoveredHandler(this, new PlayerEventArgs { HpPercent = _hp / _maxHP });
+            }
+        }
+    }
+
+    /// <summary>
+    /// adds hp directly; unlike a hit it does not reset the wait before recovery
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (_isDeath || amount <= 0 || _hp >= _maxHP)
+        {
+            return;
+        }
+        _hp = Mathf.Clamp(_hp + amount, 0, _maxHP);
+        RecordReplayHP();
+        RaiseHPChanged();
     }
 
     public void SetHPPercent(float percent)
     {
-        // This has no clamp and no death check, unlike GetHit.
+        // This has no clamp and no death check, unlike GetHit and Heal. It does not move MinHP or
+        // write the replay either; it only tells HPChangedHandler listeners about the new value.
         _hp = _maxHP * percent;
+        RaiseHPChanged();
     }
 
     public void GetWin()
@@ -161,4 +208,21 @@
     {
         return HPColorSlider;
     }
+
+    protected void RaiseHPChanged()
+    {
+        if (HPChangedHandler != null)
+        {
+            HPChangedHandler(this, new PlayerEventArgs { HpPercent = _hp / _maxHP });
+        }
+    }
+
+    protected void RecordReplayHP()
+    {
+        // Only the Player's hp goes into the replay.
+        if (this is Player)
+        {
+            UnityAllScenesSingleton<ReplayManager>.Instance.SetHpRecord(_hp / _maxHP);
+        }
+    }
 }
